A goal's counts are set from outside as well as by play: the size comes from level data, and a restored game writes the counts directly. Some values play could never produce leave the goal stuck. A negative size shows a negative number and gives a goal that reads as finished and never grows. A last-spawn mark ahead of the global spawn counter blocks new pieces until the counter passes it again. Treat a negative size like zero, never report or build on counts below zero, and let spawning resume when the counter has started over. Goals with sound numbers must behave as before.

The weak spot is that this class trusts its own public fields. TotalCount is filled from level data before Init runs, and as far as I know the program, restoring a game writes TotalCount, CurrentCount, CreatedCount and LastCreatedCount straight into the object. Nothing checks those numbers when they are used. As long as they come from normal play they agree with each other, but a bad level entry or a mismatched save gives the goal a state it has no way out of.

The first case is a negative size. Init copies TotalCount into CurrentCount, reports it, and then sets increaseOnNewObject with the test TotalCount == 0. Take TotalCount at -3. CurrentCount becomes -3, listeners receive -3, and increaseOnNewObject is false because -3 is not zero. IsCompleted tests CurrentCount <= 0 and says true. The goal is neither a fixed one nor an open-ended one: it shows a nonsense number, asks for nothing, and matching spawns never raise it.

I have to decide what a negative size means, since the code gives it no meaning. Zero is the nearest value that has one, and it already stands for an open-ended goal that grows with each matching spawn. With that reading, -3 becomes 0 at Init, listeners receive 0, and increaseOnNewObject is true. After one matching spawn TotalCount, CurrentCount and CreatedCount are all 1, and the goal is no longer complete until that piece is cleared. The alternative is to keep it as a dead goal that merely displays zero, but that hides the bad entry and makes the goal pointless.

Fixing Init alone is not enough, because a restore can overwrite the counts after Init has run. Suppose a game is saved while such a goal holds -3 and -3. When it is loaded, Init now marks the goal open-ended, and then the saved numbers come back over the repaired ones. The next matching spawn lifts both to -2, so IsCompleted still returns true with a piece on the board that ought to be cleared. The repair therefore also has to happen where the counts are built on, not just where they are first set.

For that I want one small private method, RepairCounts, that lifts TotalCount, CurrentCount and CreatedCount to zero when they are below it. OnPlayobjectCreated calls it before it increments anything, so the restored -3 and -3 become 0 and 0 and then 1 and 1. CanCreate calls it before comparing CreatedCount with TotalCount. OnCountChange calls it before raising the event, so no listener can be handed a negative remaining count.

CreatedCount belongs in the same method for a reason of its own. CanCreate lets a goal spawn while CreatedCount < TotalCount, so a stored CreatedCount of -2 against a size of 5 permits seven spawns instead of five. Lifting it to zero keeps the limit at the goal's size. I don't know of a path that writes such a value today, but the field is restored in the same way as the others and the check costs one line.

The second case is the spawn gap. CanCreate requires globalCreatedCount - LastCreatedCount to exceed 4 for TOY and 2 for everything else. That works only while the counter is at or beyond the mark. If the mark comes back from a save and the counter does not, the difference is negative and every request is refused. Whether the program restores the counter along with the mark still has to be checked; either way this method shouldn't stall for dozens of steps when the two disagree.

Concretely, take a non-TOY goal with TotalCount 6, CreatedCount 2 and LastCreatedCount 40, asked with a counter of 5. Today 5 - 40 is -35, which is not above 2, so the answer is false, and it stays false until the counter reaches 43. With the new GetSpawnGap, the counter being behind the mark is read as a counter that started over. The mark drops to 0, the gap is 5, and the spawn is allowed. For a TOY goal with the same numbers, today's first true comes at 45; after the change 5 is already enough, while 4 still is not.

Starting again from zero is deliberate. A goal that has not spawned yet also has LastCreatedCount at 0, so a restarted counter treats an old goal just like a fresh one. It still has to wait its normal number of steps. Returning true as soon as a mismatch is seen would be simpler, but it would skip the spacing altogether right after a load, which is when several goals may be asking at once.

I also considered leaving LastCreatedCount alone and only measuring from zero for that one call. That has an unpleasant later effect. If no matching piece spawns in the meantime, the counter eventually climbs to 41, which is past the old mark of 40, and the gap suddenly becomes 1. The goal would be refused again at 41 and 42 for no reason a player could understand. Clearing the mark avoids that, at the price of a query that writes a field. I accept the price because the next matching spawn overwrites the mark anyway.

This does rest on one assumption: the number passed to CanCreate is the same counter that OnPlayobjectCreated stores from LevelObjectives.instance.CreatedIndex. If a caller handed in something one lower than the stored index, the mark would look stale right after a spawn. The parameter name and the description of LastCreatedCount both say it is the global counter, so I take that as the contract, but I will check the call before relying on it.

There is one repair I leave out on purpose. It is tempting to cap CurrentCount at TotalCount as well, since play never makes the remainder larger than the size. If a restored size were too small, though, that cap would lower the remainder and could complete a goal that still has pieces to clear. Finishing a level by accident is worse than an odd pair of numbers, so RepairCounts only ever raises values.

Sound goals see no difference. With TotalCount 0 or more, RepairCounts changes nothing in Init and the zero test gives the same answer as before. With the counter at or past the mark, GetSpawnGap returns the same subtraction as before: after a spawn at 10, 12 is refused and 13 accepted for a normal goal, and 14 and 15 play those roles for TOY. A counter exactly equal to the mark gives a gap of 0 and leaves the mark alone.

Tests should pin down both sides. For Init, sizes of -3, 0 and 5 should report 0, 0 and 5, with only the first two growing on a spawn. Writing -3 into TotalCount and CurrentCount after an open-ended Init and then spawning one match should leave both at 1. For the gap, a mark of 40 with a counter of 5 should allow a spawn and leave the mark at 0, and asking again at 41 without a spawn should still be allowed. The comments that describe the fields, Init and CanCreate need to mention the new handling, or they would describe only half of it.

@@ -5,7 +5,9 @@
  * reports each spawn through OnPlayobjectCreated and each clear through OnPlayobjectDestroyed;
  * both test the piece with IsMatchObjective and fire OnCountChanged with the new count. CanCreate
  * spaces out spawns against the global counter in LevelObjectives.instance, and OnCountCompleted
- * fires when the remaining count reaches zero.
+ * fires when the remaining count reaches zero. The counts are also written from outside, by level
+ * data and by a restored game, so values that play cannot produce are brought back into range
+ * before anything is built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Goal size from level data. Zero makes the goal open-ended: it then grows by one with
-        /// each matching spawn.
+        /// each matching spawn. A size below zero has no meaning of its own; Init turns it into
+        /// zero, so such a goal is open-ended too.
         /// </summary>
         public int TotalCount;
         /// <summary>
-        /// Pieces still to clear. OnPlayobjectDestroyed never takes it below zero.
+        /// Pieces still to clear. OnPlayobjectDestroyed never takes it below zero, and a negative
+        /// value written from outside is lifted to zero before it is reported or raised.
         /// </summary>
         public int CurrentCount;
         /// <summary>
@@ -47,13 +51,14 @@
 
         /// <summary>
         /// Value of LevelObjectives.instance.CreatedIndex at the last matching spawn. CanCreate
-        /// measures the spawn gap from it.
+        /// measures the spawn gap from it. After a restore it can lie ahead of the global counter;
+        /// GetSpawnGap then sets it back to zero.
         /// </summary>
         public int LastCreatedCount;
 
         /// <summary>
-        /// True when TotalCount was zero at Init. Each matching spawn then raises both TotalCount
-        /// and CurrentCount.
+        /// True when TotalCount was zero or negative at Init. Each matching spawn then raises both
+        /// TotalCount and CurrentCount.
         /// </summary>
         private bool increaseOnNewObject;
 
@@ -66,11 +71,14 @@
 
         /// <summary>
         /// The order matters. CurrentCount must be set before OnCountChange reports it, and
-        /// TotalCount is read before any spawn can change it.
+        /// TotalCount is read before any spawn can change it. RepairCounts has to come before both
+        /// the report and the zero test, so that a negative size shows as zero and makes the goal
+        /// open-ended.
         /// </summary>
         public void Init()
         {
             CurrentCount = TotalCount;
+            RepairCounts();
             OnCountChange();
 
             increaseOnNewObject = TotalCount == 0;
@@ -123,15 +131,51 @@
         }
 
         /// <summary>
+        /// Lifts counts below zero to zero. No spawn or clear takes a count below zero, so such a
+        /// value was written from outside and says nothing about the pieces on the board.
+        /// CurrentCount is not capped at TotalCount: lowering it could complete a goal that still
+        /// has pieces to clear.
+        /// </summary>
+        private void RepairCounts()
+        {
+            if (TotalCount < 0)
+                TotalCount = 0;
+
+            if (CurrentCount < 0)
+                CurrentCount = 0;
+
+            if (CreatedCount < 0)
+                CreatedCount = 0;
+        }
+
+        /// <summary>
+        /// Steps the global index has made since the last matching spawn. An index behind
+        /// LastCreatedCount means that the counter started over, so the gap is measured from zero,
+        /// as for a goal that has not spawned yet. The old mark is cleared and not just skipped:
+        /// otherwise the index would reach it later and hold spawns back a second time.
+        /// </summary>
+        private int GetSpawnGap(int globalCreatedCount)
+        {
+            if (globalCreatedCount < LastCreatedCount)
+                LastCreatedCount = 0;
+
+            return globalCreatedCount - LastCreatedCount;
+        }
+
+        /// <summary>
         /// Allows a spawn only while fewer than TotalCount have spawned and the global index has
         /// moved more than 4 steps (TOY) or 2 steps (other types) since the last one. Example:
-        /// after a spawn at index 10, a normal goal may spawn at 13 and a TOY goal at 15. For an
-        /// open-ended goal, CreatedCount and TotalCount rise together, so this stays false.
+        /// after a spawn at index 10, a normal goal may spawn at 13 and a TOY goal at 15. If the
+        /// index has started over since that spawn, a normal goal may spawn at 3 and a TOY goal at
+        /// 5. For an open-ended goal, CreatedCount and TotalCount rise together, so this stays
+        /// false.
         /// </summary>
         public bool CanCreate(int globalCreatedCount)
         {
+            RepairCounts();
+
             int diffrance = MainType == PlayObjectBaseLogic.PlayObjectType.TOY ? 4  : 2;
-            return CreatedCount < TotalCount && globalCreatedCount - LastCreatedCount > diffrance;
+            return CreatedCount < TotalCount && GetSpawnGap(globalCreatedCount) > diffrance;
         }
 
         /// <summary>
@@ -214,6 +258,10 @@
             if (match && !createdFromSaveState)
             {
                 LastCreatedCount = LevelObjectives.instance.CreatedIndex;
+
+                // A restore may have written negative counts after Init. Raising those would leave
+                // the goal reading as completed while this piece is still on the board.
+                RepairCounts();
                 CreatedCount++;
                 if (increaseOnNewObject)
                 {
@@ -227,8 +275,14 @@
 
 
 
+        /// <summary>
+        /// Reports CurrentCount to the listeners. The counts are repaired first, also when nobody
+        /// is told, so a listener never receives a number below zero.
+        /// </summary>
         public void OnCountChange()
         {
+            RepairCounts();
+
             if (OnCountChanged != null && !GameHandler.instance.OnlyLogic)
                 OnCountChanged(CurrentCount);
         }
